In the solution strip, the darker line closing each project's bar gets painted over by the next project's bar, leaving only a dot below it. Each divider should stay visible inside its own bar, and projects without files should leave no mark, so project boundaries can be read.

The bar takes its start by rounding down and its width by rounding up, and projectRight is the sum of the two. That is the first column past the filled rectangle, yet the closing line is drawn there. The next project starts at index _StartingIndex plus its predecessor's file count, since the caller advances its index by NumFiles, so its bar begins at or before that column. Projects are probably painted left to right, in which case the next fill covers the line. The line also runs from y 6 to y 10 while the bar only fills rows 6 to 9, so a single pixel at y 10 is what survives.

With 3 files at 2.5 pixels starting at index 4, the present code gives start 10, width 8 and a divider at x 18. The following project starts at index 7, which floors to 17, so its fill takes both 17 and 18. Moving the divider one column left is not enough here, because 17 is overwritten too. I instead compute the end as the floor of the next starting index times fileWidth, the same product the next project uses. The bar then fills 10 to 16, the divider sits at 16 on rows 6 to 9, and the neighbour starts at 17. At a whole width of 4 the divider moves from 28 to 27.

Very narrow projects can floor to the same column at both ends, so I keep a minimum width of one pixel. Such bars can still be covered by a neighbour in the same column; there is no room to avoid that. A project with no files has zero width today but still draws its closing line. With the minimum width it would claim a whole pixel, so Paint has to leave early for it. The cost of flooring is that the last bar may end one pixel sooner than before when its end is fractional.

The indicators keep using the unrounded projectStartingX, so their positions do not move. A test could paint two adjacent projects onto a bitmap at 2.5 pixels per file, check the divider colour at x 16 on rows 6 to 9 and nothing at y 10, then paint an empty project and expect an untouched bitmap.

@@ -85,6 +85,9 @@
     public int StartingIndex { get { return _StartingIndex; } }
 
     public void Paint(Graphics graphics, Rectangle rect, double fileWidth, bool isOdd) {
+      // A project with no kept files takes no space in the strip, so it must not leave a mark.
+      if (_NumFiles == 0)
+        return;
       if (fileWidth < 0)
         fileWidth = 0;
       Color odd = Color.FromArgb(199, 226, 249);
@@ -103,20 +106,23 @@
       }
       Brush projectBrush = new SolidBrush(BackgroundColor);
       Pen projectPen = new Pen(BorderColor);
-      // The width is rounded up and the start rounded down so adjacent bars touch. With 3 files at
-      // 2.5 pixels each, starting at index 4, the bar spans x 10 to 18.
-      int projectWidth = (int)Math.Ceiling(_NumFiles * fileWidth);
+      // The bar ends where the next project's bar starts, as both round the same product down. With
+      // 3 files at 2.5 pixels each, starting at index 4, the bar fills x 10 to 16 and the next one
+      // starts at 17. A bar is never narrower than one pixel.
       double projectStartingX = _StartingIndex * fileWidth;
       int roundedProjectStartingX = (int)Math.Floor(projectStartingX);
+      int nextProjectStartingX = (int)Math.Floor((_StartingIndex + _NumFiles) * fileWidth);
+      int projectWidth = Math.Max(1, nextProjectStartingX - roundedProjectStartingX);
       Rectangle projectRectangle = new Rectangle(roundedProjectStartingX, 6, projectWidth, 4);
       graphics.FillRectangle(projectBrush, projectRectangle);
       projectBrush.Dispose();
-      int projectRight = roundedProjectStartingX + projectWidth;
+      // DrawLine includes its end point, so the lines stop at the last column and row of the bar.
+      int projectRight = roundedProjectStartingX + projectWidth - 1;
       graphics.DrawLine(projectPen, roundedProjectStartingX, 6, projectRight, 6);
       // Paint Right Side of Project Bar:
       projectPen.Dispose();
       using (Pen projectEndPen = new Pen(rightProjectEdge)) {
-        graphics.DrawLine(projectEndPen, projectRight, 6, projectRight, 10);
+        graphics.DrawLine(projectEndPen, projectRight, 6, projectRight, 9);
       }
 
       // Paint Issue Indicators:
